The product carousel works out whether it sits on a product detail, catalog or brand detail page from the name of the page's own class. A custom page that derives from one of those pages under an unrelated name is treated as none of them, so the view gets the wrong context. Such pages should count as the kind they derive from. Pages recognised today must keep their present result.

Prepare takes pageName from PageContext.Current.Page.GetType().Name, which is only the most derived class name. As the comment above it says, the three page flags test that string by case-sensitive substring, and a name containing none of the three leaves all of them false. Inheritance never enters into it. A site that extends a product detail page and gives its class a name of its own loses the flag, although the page is still a product detail page in every sense that matters to the carousel.

Take a page class OutletItemPage deriving from ProductDetailPage. Today pageName is "OutletItemPage", no flag matches, and the view is told it is on some other kind of page. If I climb the class chain when the first name is not recognised, the next step finds "ProductDetailPage", that becomes pageName, and IsProductDetailPage comes out true. The existing example, MobileProductDetailPage, matches on its own name at the first step, so pageName is the same string as before.

The obvious alternative is to test the page with type checks against the page classes. That would tie this preparer to those classes, and it would drop a page that matches by name only without deriving from the expected class, which works today. Another option is to let each flag search the whole chain independently, but that can switch on a second flag for a page that is already recognised. A SeasonalCatalogPage deriving from ProductDetailPage sets only IsCatalogPage now; independent searches would set IsProductDetailPage as well. Choosing one name, the nearest recognised one, avoids both problems: here the loop stops at "SeasonalCatalogPage" and the result does not move.

When nothing in the chain is recognised, the helper returns the page's own name, exactly the value used now, so all three flags stay false. The cart page also creates a ProductCarousel, and unless one of its base classes has a recognised name, which I think unlikely, it lands in this case. The loop ends when BaseType is null, after object. The cost is a few string searches per render, which is negligible. The helper has to list the same three names that the flags look for, so a further page flag would need its name added there too; I say so in its summary. The comment above pageName also has to change, because an unrecognised class name alone no longer means that all flags are false.

Tests should pin down four cases: a derived page with an unrelated name gets the flag of its base; a page two levels below the recognised class gets it too; a page whose own name is recognised keeps only that result even when its base has a different recognised name; and a page with no recognised name anywhere in its chain leaves every flag false. The disabled message depends on the carousel type, the setting and the content mode, not on pageName, so it needs no new case.

@@ -152,10 +152,11 @@
 
         public override void Prepare(ProductCarousel contentItem)
         {
-            // The runtime type name of the current page; the three page flags test it by
-            // case-sensitive substring, so a type named "MobileProductDetailPage" also sets
-            // IsProductDetailPage, and a name containing none of the three leaves all false.
-            var pageName = PageContext.Current.Page.GetType().Name;
+            // The type name of the current page, or of its nearest base class with a recognised
+            // name; the three page flags test it by case-sensitive substring, so a type named
+            // "MobileProductDetailPage" also sets IsProductDetailPage, and a page with no
+            // recognised name in its whole class chain leaves all false.
+            var pageName = FindRecognisedPageName(PageContext.Current.Page.GetType());
             // Only these two carousel types are treated as recommendations; for any other type the
             // disabled message is always empty.
             var recommendations = contentItem.CarouselType == ProductCarouselType.TopSellers || contentItem.CarouselType == ProductCarouselType.CustomersAlsoPurchased;
@@ -174,5 +175,27 @@
                     : string.Empty
             };
         }
+
+        /// <summary>
+        /// Walks from the page's own type up through its base classes and returns the first name
+        /// that one of the page flags recognises, so a custom page counts as the kind it derives
+        /// from. Returns the page's own type name when there is none. The names tested here must
+        /// match those the page flags in Prepare look for.
+        /// </summary>
+        private static string FindRecognisedPageName(Type pageType)
+        {
+            for (var type = pageType; type != null; type = type.BaseType)
+            {
+                var isRecognised = type.Name.Contains("ProductDetailPage")
+                    || type.Name.Contains("CatalogPage")
+                    || type.Name.Contains("BrandDetailPage");
+                if (isRecognised)
+                {
+                    return type.Name;
+                }
+            }
+
+            return pageType.Name;
+        }
     }
 }
